The level's overlay UI is positioned with hand-added offsets that only work together by arithmetic done in comments. The palette's 240 lift assumes a 220-high hud and a 20 gap. The settings group's −150 assumes a 110 foldout and 20 insets. The hud's button x values assume four buttons 260 apart, and the creating group assumes two buttons 400 apart. Changing one size, such as the hud height, a button size or the margin, silently leaves the other pieces overlapping or misaligned. Each of these positions should follow from the sizes it depends on, and today's scene must come out exactly as it does now.

The overlay parts of the level (top bar, palette, hud and draw switch) are laid out with literal numbers. Many of those numbers only make sense as sums of other numbers somewhere else in the file. The comments spell the sums out. The palette is raised 240 so that it sits 20 above the 220-high hud. Zoom-out starts at 150 because zoom-in starts at 20, is 110 wide, and needs a 20 gap. The settings group begins at −150, which is 20 below a foldout that spans −20 to −130. The gameplay buttons sit at −390, −130, 130 and 390, which is four slots 260 apart centred on the hud. The creating buttons sit at −200 and 200.

The field part of this file already avoids this problem. Board is written as 15 × (CellSize + CellSpacing) − CellSpacing instead of 1211, so changing the cell size keeps the grid consistent. The overlay never got the same treatment, and its dependencies are worse because they cross functions. BuildPalette needs the hud's height, yet that height only appears inside BuildHud. The settings group in BuildTopBar needs the foldout size and the margin, and the Zoom helper repeats the same 110 and −20 again.

The failure is easy to reach. Suppose someone makes the hud 260 high to fit taller buttons and edits the 220 in BuildHud. The palette still has its bottom pivot at y 240, so its bottom 20 units now overlap the hud's top edge. Nothing stops this, and the comment that explains the 240 quietly becomes false. The same thing happens with the top bar buttons. Enlarging them to 130 means editing the 110 in Zoom, in the foldout, and implicitly in the 150 and −150 offsets. Missing any one of those makes the buttons collide.

My plan is to lift the overlay's sizes into named constants next to the existing field constants, and then write every dependent position as an expression over them. Margin (20) is both the inset from the screen edges and the gap between stacked pieces. TopButtonSize (110) covers the zoom buttons and the foldout. HudWidth and HudHeight (1080, 220) size the hud. HudButtonWidth, HudButtonHeight and HudButtonStep (200, 160, 260) cover the gameplay row. CreatingButtonWidth and CreatingButtonStep (300, 400) cover the creating row. SettingsGroupWidth and SettingsGroupHeight (200, 400) size the settings group. PaletteWidth and PaletteHeight (1000, 230) size the palette. SwatchSize, SwatchSpacing, SwatchColumns and SwatchFrame (100, 12, 8, 8) describe the swatch grid and its selected mark.

With those in place the derived values read as what they are. The palette's anchored y becomes HudHeight + Margin. The zoom-out x becomes Margin + TopButtonSize + Margin. The settings group's y becomes −(Margin + TopButtonSize + Margin). The foldout and the zoom buttons are inset by −Margin. The selected mark's side becomes SwatchSize + 2 × SwatchFrame.

For the hud rows I want a small helper instead of a table of x values. Slot(index, count, step) returns (index − (count − 1) / 2) × step, the x of the index-th of count evenly spaced slots centred on zero. For the gameplay row, count 4 and step 260 give −1.5 × 260 = −390, −0.5 × 260 = −130, 130 and 390, which are exactly today's hint, undo, draw switch and exit positions. For the creating row, count 2 and step 400 give −200 and 200, today's save and edit positions. Inserting a fifth gameplay button later then means changing the slot count and choosing a step, not recomputing four literals by hand.

I considered switching the hud groups to HorizontalLayoutGroup so Unity would compute the spacing. The code suggests that option, because the settings group and preview holder already use layout groups. I am not taking it. The draw switch is 240 wide while its neighbours are 200, so a layout group with uniform spacing would move the centres off 260-unit steps and change where every button lands. Layout groups also run late, so positions would no longer be fixed when the scene is built. Computing centres directly keeps every button where it is today, and the gap between neighbours still follows from the step.

BuildDrawSwitch currently hardcodes its own x of 130, even though that value belongs to the hud's row arithmetic. I will give it an x parameter and have BuildHud pass Slot(2, gameplaySlots, HudButtonStep). The draw switch then stays in the third slot whatever the step is. The method is private and only BuildHud calls it, so the signature change stays inside this class. The switch's own 240 by 120 size and its internal −60/60 marker positions do not change. Those are local to the switch and depend on nothing outside it.

Every comment whose number becomes an expression needs rewording so it names the relationship first and keeps today's value in parentheses. Examples are "raised HudHeight + Margin (240)" and "starts Margin below the foldout's bottom edge (at −150)". Where a comment stays accurate, I leave it alone. The "Eight columns of 100 with 12 spacing are 884 wide, inside the 1000" note is still exactly right for the constants' values. The "settings button's 200 by 110" note is also still right, since the button becomes SettingsGroupWidth by TopButtonSize. The hud comment about gameplay slots will name the step and still list the resulting x values, because those are what someone reading the scene at runtime will see.

Some numbers deliberately stay literal. These include the hint amount label (180 by 60 at y −40), the arrow and icon sizes of 60 and 70, and the draw switch's markers. None of them is derived from another widget's size, and turning every number into a constant would hide the few relationships that matter. The popups in BuildWindows also repeat button pairs at ±200. They sit inside their own panels and depend on nothing in the hud or top bar, so they are outside this task.

Nothing visible to the rest of the program changes. Build keeps its signature, so the player session's registration of scene 1 as "Level" with LevelScene.Build still compiles and gets the same scene. No serialized field name passed to Set changes, and the same components are added in the same order. All new constants and the Slot helper are private.

Edge cases in Slot are worth checking. With an odd count, such as 3 with step 260, the middle index 1 gives 0, which is centred as expected. With count 1, index 0 gives (0 − 0) × step = 0. Division by 2f keeps the half-step offset for even counts, so there is no integer truncation: (4 − 1) / 2f is 1.5, not 1. The helper takes the step as a parameter, not a fixed constant, because the two hud rows use different steps (260 and 400).

A test should build the level scene and compare the RectTransforms of the overlay against today's values. The Palette should be anchored at y 240 with size 1000 by 230. ZoomIn and ZoomOut should have x 20 and 150 with y −20. SettingsFoldout should be at (−20, −20) and be 110 square. SettingsGroup should be at (−20, −150) with size 200 by 400. HintButton, UndoButton, DrawSwitch and ExitButton should have x −390, −130, 130 and 390. SaveButton and CreatingButton should have x −200 and 200. SelectedMark should be 116 square and the swatch prefab 100 square. A second check could raise HudHeight in a scratch build and confirm the palette's bottom stays Margin above the hud's top. That is the property the change is meant to guarantee.

@@ -57,6 +57,31 @@
         // The grid's top-left corner in the field content (from its top-left).
         private static readonly Vector2 _corner = new Vector2(RowHintsWidth, -500);
         private static readonly Color _fieldColor = Constants.TransparentColor;
+        /// <summary>
+        /// The overlay UI is placed from these sizes rather than from hand-added offsets. Margin is
+        /// the inset from the screen edges and the gap between stacked pieces, so the palette sits
+        /// Margin above the hud and the settings group Margin below the foldout.
+        /// </summary>
+        private const float Margin = 20;
+        // The zoom buttons and the settings foldout are squares of this size.
+        private const float TopButtonSize = 110;
+        private const float HudWidth = 1080;
+        private const float HudHeight = 220;
+        private const float HudButtonWidth = 200;
+        private const float HudButtonHeight = 160;
+        // Centre-to-centre distance of neighbouring gameplay buttons.
+        private const float HudButtonStep = 260;
+        private const float CreatingButtonWidth = 300;
+        private const float CreatingButtonStep = 400;
+        private const float SettingsGroupWidth = 200;
+        private const float SettingsGroupHeight = 400;
+        private const float PaletteWidth = 1000;
+        private const float PaletteHeight = 230;
+        private const float SwatchSize = 100;
+        private const float SwatchSpacing = 12;
+        private const int SwatchColumns = 8;
+        // The selected mark overhangs a swatch by this much on each side.
+        private const float SwatchFrame = 8;
 
         public static void Build()
         {
@@ -293,26 +318,28 @@
         // Zoom buttons top-left, the settings foldout top-right.
         private static void BuildTopBar(Transform parent)
         {
-            // Buttons are 110 wide starting at x 20, so zoom-out at 150 leaves a 20 gap; the steps
-            // +0.2 and −0.2 go into each ZoomButton's _zoomValue.
-            Zoom("ZoomIn", parent, "+", 20, 0.2f);
-            Zoom("ZoomOut", parent, "-", 150, -0.2f);
-
-            // Pinned top-right and inset 20 both ways, the foldout spans y −20 to −130.
-            Button foldout = Place(Button("SettingsFoldout", parent, null), new Vector2(1, 1), new Vector2(1, 1), new Vector2(110, 110), new Vector2(-20, -20));
+            // Zoom-in starts Margin from the left and zoom-out one button and one Margin further
+            // (x 20 and 150); the steps +0.2 and −0.2 go into each ZoomButton's _zoomValue.
+            Zoom("ZoomIn", parent, "+", Margin, 0.2f);
+            Zoom("ZoomOut", parent, "-", Margin + TopButtonSize + Margin, -0.2f);
+
+            // Pinned top-right and inset Margin both ways, the foldout spans y −20 to −130.
+            Button foldout = Place(Button("SettingsFoldout", parent, null), new Vector2(1, 1), new Vector2(1, 1),
+                new Vector2(TopButtonSize, TopButtonSize), new Vector2(-Margin, -Margin));
             Image arrow = At(Image("FoldoutArrow", foldout.transform, Color.gray), 60, 60);
             arrow.sprite = Placeholder("Arrow");
             arrow.raycastTarget = false;
-            // The group starts at −150, 20 below the foldout's bottom edge, and hangs 400 down
-            // from there.
-            RectTransform group = Place(Ui("SettingsGroup", parent), new Vector2(1, 1), new Vector2(1, 1), new Vector2(200, 400), new Vector2(-20, -150));
+            // The group starts Margin below the foldout's bottom edge (at −150) and hangs
+            // SettingsGroupHeight down from there.
+            RectTransform group = Place(Ui("SettingsGroup", parent), new Vector2(1, 1), new Vector2(1, 1),
+                new Vector2(SettingsGroupWidth, SettingsGroupHeight), new Vector2(-Margin, -(Margin + TopButtonSize + Margin)));
             var groupLayout = group.gameObject.AddComponent<VerticalLayoutGroup>();
             groupLayout.childAlignment = TextAnchor.UpperRight;
             // With size control off, children keep the sizes given to them, such as the settings
             // button's 200 by 110.
             groupLayout.childControlWidth = groupLayout.childControlHeight = false;
             groupLayout.childForceExpandWidth = groupLayout.childForceExpandHeight = false;
-            At(Button("SettingsButton", group, "Settings"), 200, 110).gameObject.AddComponent<SettingsButton>();
+            At(Button("SettingsButton", group, "Settings"), SettingsGroupWidth, TopButtonSize).gameObject.AddComponent<SettingsButton>();
             // ShowFoldoutGroupButton gets the foldout's button and arrow, and it gets the group as
             // a VerticalLayoutGroup for its popup.
             Set(foldout.gameObject.AddComponent<ShowFoldoutGroupButton>(), ("_openSettingsButton", foldout), ("_openSettingsImage", arrow),
@@ -321,34 +348,37 @@
 
         private static void Zoom(string name, Transform parent, string label, float x, float step)
         {
-            // Top-left anchor and pivot, so x is the button's left edge and −20 is its top.
-            Button button = Place(Button(name, parent, label), new Vector2(0, 1), new Vector2(0, 1), new Vector2(110, 110), new Vector2(x, -20));
+            // Top-left anchor and pivot, so x is the button's left edge and −Margin is its top.
+            Button button = Place(Button(name, parent, label), new Vector2(0, 1), new Vector2(0, 1),
+                new Vector2(TopButtonSize, TopButtonSize), new Vector2(x, -Margin));
             Set(button.gameObject.AddComponent<ZoomButton>(), "_zoomValue", step);
         }
 
         // Swatches in rows above the hud; the selected mark moves onto the chosen swatch.
         private static void BuildPalette(Transform parent)
         {
-            // Anchored at the bottom centre and raised 240, its 230 height sits 20 above the
-            // 220-high hud.
-            RectTransform root = Place(Ui("Palette", parent), new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(1000, 230), new Vector2(0, 240));
+            // Anchored at the bottom centre and raised HudHeight + Margin (240), its bottom edge
+            // sits Margin above the hud whatever the hud's height.
+            RectTransform root = Place(Ui("Palette", parent), new Vector2(0.5f, 0), new Vector2(0.5f, 0),
+                new Vector2(PaletteWidth, PaletteHeight), new Vector2(0, HudHeight + Margin));
             RectTransform swatches = Ui("Swatches", root);
             var layout = swatches.gameObject.AddComponent<GridLayoutGroup>();
-            layout.cellSize = new Vector2(100, 100);
-            layout.spacing = new Vector2(12, 12);
+            layout.cellSize = new Vector2(SwatchSize, SwatchSize);
+            layout.spacing = new Vector2(SwatchSpacing, SwatchSpacing);
             layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
             // Eight columns of 100 with 12 spacing are 8 × 100 + 7 × 12 = 884 wide, inside the
             // 1000; two rows take 212 of the 230.
-            layout.constraintCount = 8;
+            layout.constraintCount = SwatchColumns;
             layout.childAlignment = TextAnchor.UpperCenter;
-            // 116 is a swatch's 100 plus 8 on each side, so the mark frames whichever swatch it
-            // sits on.
-            Image mark = At(Image("SelectedMark", root, new Color(1, 1, 1, 0.5f)), 116, 116);
+            // The mark is a swatch plus SwatchFrame on each side (116), so it frames whichever
+            // swatch it sits on.
+            float frame = SwatchSize + 2 * SwatchFrame;
+            Image mark = At(Image("SelectedMark", root, new Color(1, 1, 1, 0.5f)), frame, frame);
             mark.sprite = Placeholder("SelectedFrame");
             mark.raycastTarget = false;
 
             GameObject swatch = UiPrefab("Swatch");
-            ((RectTransform)swatch.transform).sizeDelta = new Vector2(100, 100);
+            ((RectTransform)swatch.transform).sizeDelta = new Vector2(SwatchSize, SwatchSize);
             var image = swatch.AddComponent<Image>();
             var button = swatch.AddComponent<Button>();
             Image icon = At(Image("SwatchIcon", swatch.transform, Color.white), 70, 70);
@@ -370,36 +400,48 @@
         // The bottom panel: the gameplay group (hint, undo, draw switch, exit) or the creating group (save, edit).
         private static void BuildHud(Transform parent)
         {
-            // Full 1080 width, 220 high, anchored and pivoted at the bottom centre.
-            RectTransform root = Place(Ui("Hud", parent), new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(1080, 220), Vector2.zero);
+            // HudWidth by HudHeight (1080 by 220), anchored and pivoted at the bottom centre.
+            RectTransform root = Place(Ui("Hud", parent), new Vector2(0.5f, 0), new Vector2(0.5f, 0), new Vector2(HudWidth, HudHeight), Vector2.zero);
             root.gameObject.AddComponent<Image>().color = new Color(0.15f, 0.2f, 0.25f, 1);
 
             RectTransform gameplay = Ui("GameplayGroup", root);
-            // The gameplay buttons run 260 apart at x −390, −130, 130 (the draw switch) and 390.
-            Button hint = At(Button("HintButton", gameplay, null), 200, 160, -390);
+            // The gameplay buttons take four slots HudButtonStep apart around the hud's centre:
+            // x −390, −130, 130 (the draw switch) and 390.
+            const int gameplaySlots = 4;
+            Button hint = At(Button("HintButton", gameplay, null), HudButtonWidth, HudButtonHeight, Slot(0, gameplaySlots, HudButtonStep));
             // The hint count is a label inside the hint button, handed to HintButton as
             // _hintAmount.
             Set(hint.gameObject.AddComponent<HintButton>(), ("_button", hint), ("_hintAmount", At(Label("HintAmount", hint.transform, "0"), 180, 60, 0, -40)));
             Label("HintButtonLabel", hint.transform, "Hint");
-            Button undo = At(Button("UndoButton", gameplay, "Undo"), 200, 160, -130);
+            Button undo = At(Button("UndoButton", gameplay, "Undo"), HudButtonWidth, HudButtonHeight, Slot(1, gameplaySlots, HudButtonStep));
             Set(undo.gameObject.AddComponent<MoveBackButton>(), "_moveBackButton", undo);
-            BuildDrawSwitch(gameplay);
-            At(Button("ExitButton", gameplay, "Exit"), 200, 160, 390).gameObject.AddComponent<ExitButton>();
+            BuildDrawSwitch(gameplay, Slot(2, gameplaySlots, HudButtonStep));
+            At(Button("ExitButton", gameplay, "Exit"), HudButtonWidth, HudButtonHeight, Slot(3, gameplaySlots, HudButtonStep))
+                .gameObject.AddComponent<ExitButton>();
 
             RectTransform creating = Ui("CreatingGroup", root);
-            // The creating group's two buttons sit at x −200 and 200 in the same hud space as the
-            // gameplay group.
-            At(Button("SaveButton", creating, "Save"), 300, 160, -200).gameObject.AddComponent<SaveCustomNonogramButton>();
-            At(Button("CreatingButton", creating, "Edit"), 300, 160, 200).gameObject.AddComponent<CreatingNewOpenPopup>();
+            // The creating group's two buttons take two slots CreatingButtonStep apart (x −200 and
+            // 200) in the same hud space as the gameplay group.
+            At(Button("SaveButton", creating, "Save"), CreatingButtonWidth, HudButtonHeight, Slot(0, 2, CreatingButtonStep))
+                .gameObject.AddComponent<SaveCustomNonogramButton>();
+            At(Button("CreatingButton", creating, "Edit"), CreatingButtonWidth, HudButtonHeight, Slot(1, 2, CreatingButtonStep))
+                .gameObject.AddComponent<CreatingNewOpenPopup>();
             // Both groups are built in the same hud area, and Hud holds them as _gameplayButton
             // and _creatingButton.
             Set(root.gameObject.AddComponent<Hud>(), ("_gameplayButton", gameplay.gameObject), ("_creatingButton", creating.gameObject));
         }
 
+        // The x of slot index among count slots spaced step apart and centred on the hud's middle;
+        // four slots 260 apart give −390, −130, 130 and 390.
+        private static float Slot(int index, int count, float step)
+        {
+            return (index - (count - 1) / 2f) * step;
+        }
+
         // Colour mode on the left (the selected colour), cross mode on the right; the knob moves between them.
-        private static void BuildDrawSwitch(Transform parent)
-        {
-            Button button = At(Button("DrawSwitch", parent, null), 240, 120, 130);
+        private static void BuildDrawSwitch(Transform parent, float x)
+        {
+            Button button = At(Button("DrawSwitch", parent, null), 240, 120, x);
             // Left and right are 10 by 10 markers at x −60 and 60, given to the Switch as the
             // knob's two positions; the knob itself is built at −60.
             RectTransform left = Box("SwitchLeft", button.transform, 10, 10, -60);
